When someone presses the button on the Set State quick-add page and no step gets added, the page says nothing. It greys out for a moment and comes back, whether the designer was missing or the step lookup failed. A second press made before the page greys out can also start a second add.

The page should show that it is working and, when nothing is added, say why and stay usable for another try. One press should add at most one step, using the state that was in the picker at that press. Successful adds should otherwise behave as now.

The page has one job, and its outcome is only visible when it goes well. On the UI thread Submit does nothing except start itself again on a background thread. That second pass disables the page, makes its service calls, reads the picker and the designer through the dispatcher, and creates the step if a designer came back. The finally block then enables the page again. Nothing on any path tells the user what happened.

There are two silent endings. If the designer is null, the `designer != null` test skips everything inside it, and the existing comment says as much: only the re-enable is left. If the toolbox has no matching entry, an InvalidOperationException with the text "'Set State' flow step not found." leaves the method on the background thread. Whatever StartSafeThread does with it, the page itself carries no trace.

The second weakness is timing. The page is disabled by the background pass, not by the press. Between the return of the first Submit and the moment the dispatcher runs `this.IsEnabled = false`, another press can go through, and it starts a thread of its own. The button captions are handed over through NextStepButtons, so the buttons are probably drawn by the wizard around the page, in which case disabling the page may not stop them at all. IsEnabled is therefore not enough, and I want an explicit flag.

Both problems have the same root: the UI-thread half of Submit does no work. If it claims the press, records what the page holds and locks the page before any thread starts, the second press has nowhere to go and the background half gets a fixed set of inputs. So I split the method. BeginSubmit runs on the UI thread and returns a small StateStepRequest, AddStateStep does the slow part, and EndSubmit unlocks the page and shows the outcome.

The request holds the session id, the picker text and the designer. Today the session id is read on the background thread, while the picker and designer are fetched through the dispatcher because they belong to the UI thread. Taking all three together at the press removes that inconsistency. It also makes the state the one the user saw when pressing, not the one found after the toolbox calls return. BeginSubmit reads them before it sets the flag or disables the page, so an exception during that reading does not leave the page locked.

Submit can also be called from a background thread today, since the check simply falls through in that case. I keep that working: the off-thread path obtains its request through the dispatcher and then runs AddStateStep directly on the calling thread. Both routes pass through BeginSubmit, so the one-at-a-time rule holds for either.

For the messages I use a TextBlock in the page and not a message box. A box would interrupt a quick-add flow and need dismissing, while a line under the picker stays next to the value the user may want to correct. It goes into an extra row at the bottom of the layout grid with automatic height, and it is collapsed while empty, so it should take no space until there is something to say. If the grid declares no rows, its single implicit row has to be declared first. Otherwise the new row would become row 0 and share the picker's place.

Take a picker holding "Approved" and a page whose designer cannot be found. Under the present lines the lookup succeeds, `state` becomes "Approved", `designer` is null, and the page goes grey and comes back with no word. Under the new lines it shows "Adding the step..." while the calls run, and then "No step was added because the flow designer could not be found." The picker is not touched, so "Approved" is still there for another attempt.

Now take a toolbox without the entry. The exception text is the same as today, and the page additionally shows "Adding the step failed: 'Set State' flow step not found." I rethrow after recording the message, so anything that StartSafeThread or an off-thread caller does with the exception goes on happening. Swallowing it would have been a second change in behaviour that nobody needs.

For two quick presses with "Approved", the present code can start two threads, each of which goes on to create its own step. With the new code the first press sets `isSubmitting`, and the second finds it set, gets null from BeginSubmit and starts nothing. The flag is only touched on the UI thread, so it needs no lock. It is cleared in the finally block, which means a press after a failure is accepted again, and the progress text then replaces the old reason.

I could have tested for the missing designer at the press and skipped the service calls. I leave the test where it is and give it an else branch. That keeps the present order of outcomes: when the entry and the designer are both missing, the exception still comes first. It also leaves the building of the creation data alone apart from where the state value comes from.

An empty picker remains allowed. The constructor sets IsValid to true on purpose so that a step can be added with an empty state, and I do not treat that as a failure or warn about it. I also keep the GetToolboxCategories call although its result is unused, because it may prepare something on the server side for the session, and finding that out is a separate question.

Two things still have to be checked in the running program. The picker's Text must already be current when the button is pressed, which it probably is, since it is read after the user has moved on to the button. And an exception raised while the designer creates the step only reaches the new catch if SilverDispatcher.Send passes it back to the calling thread. If it does not, the page still unlocks but shows no reason for that one case.

Tests should pin the outcomes rather than the structure. A missing designer must give the first message, an enabled page and no created step. A missing toolbox entry must give the second message and still raise the exception. Two presses in a row must create one step carrying the first press's text, and a press after a failure must be accepted. A successful add must report completion with the pressed button and leave the status line collapsed. The opening comment of the file describes Submit as restarting itself, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * A quick-add wizard page that adds a "Set State" step to a flow, with the state value taken from
- * a single data-or-text picker. When Submit is called on the UI thread, it restarts itself on a
- * background thread. It then finds the step in the "Flow Management" or "Data" toolbox categories,
- * reads the picker and the designer through the dispatcher, and asks the designer to create the
- * step at the target location, linked from the starting step. The page is also the picker's
+ * a single data-or-text picker. Submit records the session, the picker text and the designer on the
+ * UI thread at the moment of the press, and the rest runs on a background thread. That part finds
+ * the step in the "Flow Management" or "Data" toolbox categories and asks the designer to create it
+ * at the target location, linked from the starting step. A status line below the picker shows
+ * progress and the reason when no step is added. The page is also the picker's
  * mapping context, answering session, starting-step and data-description queries through the flow
  * edit service.
  */
@@ -40,6 +41,20 @@
         // Flow data or text pickers.
         private FlowDataOrTextPicker pickerState;
 
+        // Line below the picker that shows progress, and the reason when no step is added.
+        private TextBlock textStatus;
+
+        // True from an accepted press until its outcome is known. Used on the UI thread only.
+        private bool isSubmitting;
+
+        // What the page holds at the moment of the press.
+        private class StateStepRequest
+        {
+            public string SessionId;
+            public string State;
+            public FlowDesigner Designer;
+        }
+
 		public SetFlowStatePage(FlowQuickAddContext context)
 		{
 			// Required to initialize variables
@@ -53,6 +68,22 @@
             this.pickerState.SetValue(Grid.RowProperty, 0);
             this.LayoutRoot.Children.Add(this.pickerState);
 
+            // Add the status line in a row of its own at the bottom of the layout grid.
+            this.textStatus = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            // A grid without declared rows has an implicit row 0, which must stay the picker's.
+            if (this.LayoutRoot.RowDefinitions.Count == 0)
+            {
+                this.LayoutRoot.RowDefinitions.Add(new RowDefinition());
+            }
+            this.LayoutRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            this.textStatus.SetValue(Grid.RowProperty, this.LayoutRoot.RowDefinitions.Count - 1);
+            this.textStatus.SetValue(Grid.ColumnSpanProperty, Math.Max(1, this.LayoutRoot.ColumnDefinitions.Count));
+            this.LayoutRoot.Children.Add(this.textStatus);
+
             // Valid from the start, so the step can be added with an empty state.
             this.IsValid = true;
             this.NextStepButtons = new String[] { "Add Step" };
@@ -60,28 +91,42 @@
 
         public override void Submit(string button, UIElement view)
         {
+            StateStepRequest request = null;
+
             // Check to see if we're off the UI thread.
             if (SilverDispatcher.IsOnUIThread)
             {
-                // The service calls need to run off the UI thread, so Submit reruns itself on a
-                // background thread and the second pass continues below.
-                DecisionsFramework.SL.SilverDispatcher.StartSafeThread<string, UIElement>(this.Submit, button, view);
+                request = this.BeginSubmit();
+                if (request != null)
+                {
+                    // The service calls need to run off the UI thread.
+                    DecisionsFramework.SL.SilverDispatcher.StartSafeThread<string, StateStepRequest>(this.AddStateStep, button, request);
+                }
                 return;
             }
 
-            // Submit new property.
+            // Already off the UI thread, so only the page itself is read through the dispatcher.
+            SilverDispatcher.Send(() => { request = this.BeginSubmit(); });
+            if (request != null)
+            {
+                this.AddStateStep(button, request);
+            }
+        }
+
+        // Looks up and creates the step for an accepted press. Runs off the UI thread.
+        private void AddStateStep(string button, StateStepRequest request)
+        {
+            // The reason shown on the page when no step is added.
+            String failure = null;
             try
             {
-                // Paired with the finally block, which re-enables the page even if lookup or
-                // creation throws.
-                SilverDispatcher.Send(() => this.IsEnabled = false);
                 FlowEditServiceClient client = new FlowEditServiceClient();
-                client.GetToolboxCategories(SilverServices.Context, SessionId, new String[] { "Flow Management" });
+                client.GetToolboxCategories(SilverServices.Context, request.SessionId, new String[] { "Flow Management" });
                 // Both categories are searched, and the first matching entry in the returned order
                 // wins.
                 FlowStepToolboxInformation[] categoryFlowSteps = client.GetToolboxStepsInformation(
                     SilverServices.Context,
-                    SessionId,
+                    request.SessionId,
                     new String[]
                     {
                         "Flow Management",
@@ -96,17 +141,8 @@
                     throw new InvalidOperationException("'Set State' flow step not found.");
                 }
 
-                // Overwritten with the picker text inside the dispatched delegate.
-                String state = String.Empty;
-                FlowDesigner designer = null;
-                // The picker and designer are UI-thread objects, so they are read through the
-                // dispatcher.
-                SilverDispatcher.Send(() =>
-                {
-                    state = this.pickerState.Text;
-                    designer = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowDesigner>(
-                        this.context.Designer);
-                });
+                // Null when no designer was provided at the moment of the press.
+                FlowDesigner designer = request.Designer;
                                 
                 // Add flow step to flow.
                 if (designer != null)
@@ -133,14 +169,13 @@
                                     // The picker text is passed as one parameter named "state" in
                                     // the step's creation data.
                                     Name = "state",
-                                    OutputValue = state
+                                    OutputValue = request.State
                                 }
                             }
                         }
                     };
                     // The step is created and completion is reported with the pressed button
-                    // through the dispatcher. A missing designer skips both, leaving only the
-                    // re-enable.
+                    // through the dispatcher.
                     SilverDispatcher.Send<FlowDesigner.FlowStepCreateInformation, string>(
                         (i, b) =>
                         {
@@ -150,10 +185,20 @@
                         info,
                         button);
                 }
+                else
+                {
+                    failure = "No step was added because the flow designer could not be found.";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = "Adding the step failed: " + ex.Message;
+                throw;
             }
             finally
             {
-                SilverDispatcher.Send(() => this.IsEnabled = true);
+                // Unlocks the page even if lookup or creation throws.
+                SilverDispatcher.Send(() => this.EndSubmit(failure));
             }
         }
 
@@ -189,6 +234,45 @@
         }
 
         // Methods.
+        // Accepts a press and locks the page, or returns null while an earlier press is still
+        // running. Must be called on the UI thread.
+        private StateStepRequest BeginSubmit()
+        {
+            if (this.isSubmitting)
+            {
+                return null;
+            }
+
+            // Read before the page is locked, so an exception here leaves it usable.
+            StateStepRequest request = new StateStepRequest()
+            {
+                SessionId = this.SessionId,
+                State = this.pickerState.Text,
+                Designer = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowDesigner>(
+                    this.context.Designer)
+            };
+
+            this.isSubmitting = true;
+            this.IsEnabled = false;
+            this.ShowStatus("Adding the step...");
+            return request;
+        }
+
+        // Unlocks the page and shows the failure, if any. Must be called on the UI thread.
+        private void EndSubmit(string failure)
+        {
+            this.isSubmitting = false;
+            this.IsEnabled = true;
+            this.ShowStatus(failure);
+        }
+
+        // Shows the message below the picker, or hides the line when there is none.
+        private void ShowStatus(string message)
+        {
+            this.textStatus.Text = message ?? String.Empty;
+            this.textStatus.Visibility = String.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public string GetInputMappingContext(string stepId)
         {
             throw new NotImplementedException();
